The code that turns the shop collection JSON into a response does everything in one block. It parses the body, reads the optional total, reads the optional member list, builds the response and sits directly inside the error handling. The rule that a missing or blank member list means an empty list is hard to see, because the result starts as a placeholder that is usually overwritten. Please simplify this so each rule can be read on its own. Shops, counts, failure responses and the existing public and protected signatures must stay exactly as they are.

The try block in DeserializeShops carries several jobs at once. It parses the text into a token, converts hydra:totalItems to an int when the key is there, takes the text of hydra:member, fills a list, wraps the list in an ApiServiceResponse and finally sets HydraItemsCount if a total was found. None of that is wrong, but the reader has to hold totalItems, members, responseObject and serviceResponse in mind together before seeing what comes out.

The list handling is the most awkward part. responseObject is created as an empty list, and if members has any text, that list is thrown away and replaced by what JsonConvert returns. So the rule for an absent list is expressed as an initial value, and the normal case is the one nested inside the if. I want it the other way round: absent or blank members returns an empty list at once, and everything after that is the ordinary path.

I split the work along the two things being read. ReadShops takes the parsed collection and answers only what the shops are. ReadShopsResponse reads the total, asks ReadShops for the list and assembles the response. The try block then shrinks to parsing the text and handing the token over, which leaves DeserializeShops with one visible concern: turning an exception into a failed response. Since JToken.Parse and both readers run inside that try, any exception they raise still ends up in the same catch.

The tempting shortcut is to drop the second pass and call ToObject on the member token directly. I decide against it, because it is not a pure simplification. A member value of JSON null is a token whose ToString gives empty text, so today it produces an empty list, while ToObject for a list type would give null. Values that look like dates can also come out differently when read from an already parsed token into a string property, and whether ShopModel has such a property still has to be checked. Keeping ToString followed by JsonConvert.DeserializeObject avoids both questions, and the comment explaining the second pass moves along with it.

Take a body with hydra:totalItems set to 1 and hydra:member holding an array with one shop. At present totalItems is 1, members is the JSON text of that array, the placeholder list is replaced by a list with one ShopModel, and the response gets HydraItemsCount 1. In the new shape ReadShopsResponse reads the same 1, ReadShops sees non-blank text and returns the same single-element list, and the count is assigned as before.

Now take a body of just an empty JSON object. Both lookups yield null today, so the placeholder list survives and HydraItemsCount is never assigned. Afterwards ReadShops returns a new empty list from its early return, and the null check in ReadShopsResponse skips the assignment, so the count keeps whatever default the response type gives it. I keep that check rather than falling back to zero, because the default belongs to ApiServiceResponse and I have no reason to assume its value here.

Order matters a little as well. The total is read before the members today, so if both are malformed, the exception that surfaces is the one from the total. ReadShopsResponse keeps that sequence by reading totalItems before it calls ReadShops. The failed response would be the same either way, since it carries Succeed false and the ErrorTryLater text regardless of the cause, but anything that records the exception would otherwise see a different one.

The two key names now live in different methods, so I place them side by side as private constants at the top of the class, in the upper-case style the code already uses for SHOPS_URL. Their text is unchanged, as it is part of the server's format. Both helpers are private and static because they need nothing from the instance. DeserializeShops stays protected with its current signature, and ProductsService and ShopsPageViewModel, which await GetShopsAsync, need no change. The summary at the head of the file says that DeserializeShops itself reads the array and the count, so that sentence has to name the helpers instead.

A test should pin the results rather than the new structure. The useful cases are one shop with a total of 1, a body without a total, and member values that are missing, JSON null or an empty string, each giving an empty list and not null. A body that is not valid JSON should give a response with Succeed false and the localized error. As DeserializeShops is protected, such a test would need a small subclass or would go through GetShopsAsync with a substitute API.

@@ -1,8 +1,9 @@
 /*
  * Fetches the shop list from the API and turns its Hydra collection JSON into ShopModel objects.
  * GetShopsAsync sends the request with Hydra headers and passes the body to DeserializeShops,
- * which reads the member array and the total count. A parse error becomes a failed response with a
- * localized message. GetShopsAsync then logs that failure and throws it as an exception.
+ * which parses it. ReadShopsResponse then takes the total count and ReadShops the member array.
+ * A parse error in any of them becomes a failed response with a localized message. GetShopsAsync
+ * then logs that failure and throws it as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class ShopsService : IShopsService
     {
+        private const string HYDRA_TOTAL_ITEMS_KEY = "hydra:totalItems";
+        private const string HYDRA_MEMBER_KEY = "hydra:member";
+
         private readonly ILogService _logService;
         private readonly IBaseAPI BaseAPI;
 
@@ -50,29 +54,7 @@
         {
             try
             {
-                var o = JToken.Parse(str);
-                // Both keys are optional. A missing total leaves HydraItemsCount at its default,
-                // and a missing or blank member list yields an empty list instead of null.
-                var totalItems = o["hydra:totalItems"]?.ToObject<int>();
-                // ToString on the member token gives its JSON text, which is deserialized in a
-                // second pass. For example, a member array with one shop and totalItems 1 gives
-                // one ShopModel and a HydraItemsCount of 1.
-                var members = o["hydra:member"]?.ToString();
-
-                List<ShopModel> responseObject = new List<ShopModel>();
-                if (!string.IsNullOrWhiteSpace(members))
-                {
-                    responseObject = JsonConvert.DeserializeObject<List<ShopModel>>(members);
-                }
-
-                var serviceResponse = new ApiServiceResponse<List<ShopModel>>
-                {
-                    ResponseObject = responseObject
-                };
-
-                if (totalItems != null) serviceResponse.HydraItemsCount = totalItems.Value;
-
-                return serviceResponse;
+                return ReadShopsResponse(JToken.Parse(str));
             }
             catch (Exception e)
             {
@@ -86,5 +68,32 @@
                 };
             }
         }
+
+        // For example, a member array with one shop and totalItems 1 gives one ShopModel and a
+        // HydraItemsCount of 1.
+        private static ApiServiceResponse<List<ShopModel>> ReadShopsResponse(JToken collection)
+        {
+            // The total is optional. Without it HydraItemsCount stays at its default.
+            var totalItems = collection[HYDRA_TOTAL_ITEMS_KEY]?.ToObject<int>();
+            var serviceResponse = new ApiServiceResponse<List<ShopModel>>
+            {
+                ResponseObject = ReadShops(collection)
+            };
+
+            if (totalItems != null) serviceResponse.HydraItemsCount = totalItems.Value;
+
+            return serviceResponse;
+        }
+
+        private static List<ShopModel> ReadShops(JToken collection)
+        {
+            // A missing or blank member list yields an empty list instead of null.
+            var members = collection[HYDRA_MEMBER_KEY]?.ToString();
+            if (string.IsNullOrWhiteSpace(members)) return new List<ShopModel>();
+
+            // ToString on the member token gives its JSON text, which is deserialized in a
+            // second pass.
+            return JsonConvert.DeserializeObject<List<ShopModel>>(members);
+        }
     }
 }
